When a step of the past stock report fails, StockReportOperation only answers false. The exception is caught and thrown away, so nobody can tell which step went wrong or why, and a later step that fails as a consequence looks the same as the real culprit. After a run, the operation should be able to say which command failed first and which exception caused it, if there was one. Cleaning up the tables must not hide that answer, and CreateHardStockView should start each report with a clean slate. What the existing methods return must stay the same.

Every method here has the same shape. It loads the SQL template, runs one named command through DataHelper.ExecuteCommand inside a try, and on any exception calls exception.ToString() and returns false. The string that call produces goes nowhere, so the catch block destroys the only description of what went wrong. The bool that survives carries no step name and no cause.

That would be tolerable for a single independent command, but these commands form a sequence. The comment in CreatePrevStockView says the final stock view is created from the running totals afterward, so a failure in one step tends to produce another further along. The form that checks past inventory joins the four Create calls with a non-short-circuit &, hard stock first and final stock last, so all four run even when an early one fails, and only one combined answer is left.

So the useful piece of information is the first failure, not the latest one. If I kept the most recent exception, a missing totals table would be reported as a problem with the final view, which sends whoever is investigating to the wrong SQL. The state I keep is therefore written once and then left alone until a new report begins.

I expose it as two read-only properties on the operation, FailedCommand and FailureCause. The command name is the right label because it is the key the methods already pass to DataHelper, so it leads straight to the statement to inspect. I keep the Exception object rather than its message, since the type, the inner exceptions and the stack trace are often what matter with a database error.

There are two ways for a step to fail. ExecuteCommand can throw, or it can return false, which today passes straight through to the caller. Both need to count, otherwise a run could end in false with nothing recorded. When the command returns false without throwing, FailedCommand is set and FailureCause stays null, and the property's comment says so. I do not invent an exception for that case. What a false from ExecuteCommand means exactly still has to be checked, and a null cause at least keeps it distinguishable from a real error.

Take a run where createPrevStockView throws a timeout and CreateFinalStockView then throws because its source table is absent. Under the present code both methods return false and both exceptions are gone. With the new code both still return false, FailedCommand is "createPrevStockView" and FailureCause is the timeout. The second exception finds FailedCommand already set and leaves it as it is.

As a second case, suppose createPVOutsView makes ExecuteCommand return false and everything else succeeds. Today CreatePVOutsView returns false and so does the combined condition, with no hint of where it came from. Afterwards CreatePVOutsView still returns false, FailedCommand reads "createPVOutsView" and FailureCause is null. The later successful steps do not clear the record, because a success further on does not repair the step that failed.

The record needs a clear starting point, because the same operation object can serve several reports. I put the reset in CreateHardStockView, which is the first step of the sequence. A separate method to begin a report would be more explicit, but existing callers would not know to call it and would go on seeing a stale failure from an earlier attempt. Tying the reset to the first step means the current calling order works untouched. The price is that CreateHardStockView now has a small extra meaning, so I state it in its summary and in the comment inside it.

DeleteCreatedViews deserves its own thought. Its comment says it is to be called after the report data has been read, so it comes at the end, and after a broken run it may well fail too, because some of the tables it drops were never built. Since only the first failure is kept, that cleanup error cannot overwrite the original one. If everything before it went well and only the cleanup fails, the cleanup is the first failure and is recorded as such, which is also what I want. I add a sentence to its summary so a reader knows the record survives the call.

I considered leaving the six try blocks in place and adding the recording to each of them. That would mean spelling each command name several times per method, once for the call, once for the false result and once for the exception, and a mismatch between them would produce a misleading report. A single private RunStep, taking the command name and the parameters, uses one string for both the execution and the record. The rule about keeping the first failure then lives in one place as well.

I also thought about one method that runs the whole sequence and returns a result object. It would be attractive, but it would have to decide what to do about the search results and the cleanup, and callers would have to be rewritten to gain anything. Keeping the individual steps public and remembering the failure on the operation gives the same diagnostic value while leaving the calls as they stand.

LoadSqlTemplate stays in each public method, outside the part that swallows exceptions. Today an exception from loading the template leaves the method instead of turning into false, and I do not want to alter that. In CreateHardStockView the reset comes before the load, so if the template cannot be loaded the operation does not keep displaying the failure of a previous report. The exception itself reaches the caller as it does now.

The command names must be carried over exactly. Most begin in lower case, but the final step uses "CreateFinalStockView" with a capital, and whether the template lookup ignores case would have to be checked before tidying that. I leave it alone, and FailedCommand will show it with the same spelling. The parameters are passed through unaltered, and the return values keep their present meaning, so existing conditions get the same answers.

Tests should pin down the rules rather than the plumbing. With a stubbed data helper, if BaseEntity allows one, I would check that a throwing step returns false and records its name and the same exception instance, that a step returning false records a null cause, that a second failure does not replace the first, and that a failing DeleteCreatedViews leaves an earlier record intact. One more should run a failed report followed by a successful one and expect both properties to be null at the end.

@@ -16,24 +16,31 @@
         }
 
         /// <summary>
+        /// Nombre del primer comando que falló en el reporte actual, o null si ninguno falló.
+        /// </summary>
+        public string FailedCommand { get; private set; }
+
+        /// <summary>
+        /// Excepción que causó el primer fallo. Es null si no hubo fallo o si el comando
+        /// devolvió false sin lanzar una excepción.
+        /// </summary>
+        public Exception FailureCause { get; private set; }
+
+        /// <summary>
         /// Método que crea la tabla de stock actual correspondiente a los parámetros de búsqueda.
+        /// Es el primer paso del reporte: descarta el fallo registrado por un reporte anterior.
         /// </summary>
         /// <param name="parameters">Parámetros de búsqueda.</param>
         /// <returns>True en caso de que la operación sea efectuada correctamente.</returns>
         public bool CreateHardStockView(Hashtable parameters)
         {
             // Like every method in this class, this runs a named command from the SQL template and
-            // returns false on any exception.
+            // returns false on any exception. As the first step, it also forgets the failure kept
+            // from an earlier report.
+            this.FailedCommand = null;
+            this.FailureCause = null;
             LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("createHardStockView", parameters);
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
-                return false;
-            }
+            return RunStep("createHardStockView", parameters);
         }
 
         /// <summary>
@@ -44,15 +51,7 @@
         public bool CreatePVOutsView(Hashtable parameters)
         {
             LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("createPVOutsView", parameters);
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
-                return false;
-            }
+            return RunStep("createPVOutsView", parameters);
         }
 
         /// <summary>
@@ -65,15 +64,7 @@
             // This builds the running totals up to the current month. The final stock view is
             // created from it afterward.
             LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("createPrevStockView", parameters);
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
-                return false;
-            }
+            return RunStep("createPrevStockView", parameters);
         }
 
         /// <summary>
@@ -84,15 +75,7 @@
         public bool CreateFinalStockView(Hashtable parameters)
         {
             LoadSqlTemplate();
-            try
-            {
-                return (DataHelper.ExecuteCommand("CreateFinalStockView", parameters));
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
-                return false;
-            }
+            return RunStep("CreateFinalStockView", parameters);
         }
 
         /// <summary>
@@ -103,19 +86,12 @@
         public bool SearchPastStock(Hashtable parameters)
         {
             LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("searchPastStock", parameters);
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
-                return false;
-            }
+            return RunStep("searchPastStock", parameters);
         }
 
         /// <summary>
         /// Método que elimina las tablas creadas en la base de datos.
+        /// El fallo ya registrado por un paso anterior se conserva.
         /// </summary>
         /// <param name="parameters">Parámetros de búsqueda.</param>
         /// <returns>True en caso de que la operación sea efectuada correctamente.</returns>
@@ -124,15 +100,32 @@
             // This drops the tables built by the Create methods above. Call it only after the
             // report data has been read.
             LoadSqlTemplate();
+            return RunStep("deleteCreatedViews", parameters);
+        }
+
+        // Runs one step of the report. Only the first failure is kept, because the steps after it
+        // often fail just for lack of the table it should have built.
+        private bool RunStep(string command, Hashtable parameters)
+        {
+            Exception cause = null;
             try
             {
-                return DataHelper.ExecuteCommand("deleteCreatedViews", parameters);
+                if (DataHelper.ExecuteCommand(command, parameters))
+                {
+                    return true;
+                }
             }
             catch (Exception exception)
             {
-                exception.ToString();
-                return false;
+                cause = exception;
             }
+
+            if (this.FailedCommand == null)
+            {
+                this.FailedCommand = command;
+                this.FailureCause = cause;
+            }
+            return false;
         }
     }
 }
